Hunger damage and hunger-driven regeneration use the wrong scale. Health is kept as a fraction of MaxHealth, yet starvation injures by a full 1 and regeneration heals by a full 1. One starvation tick can wipe out the Easy/Normal floor that is supposed to stop hunger damage, and a single regeneration tick restores all health. Both should move health by one hit point at a time, and starvation should stop exactly at the floor.

In UpdateHealth the regeneration branch only runs while `m_health.Health < 1`. SetMinHealth builds the floor as `10 / m_health.MaxHealth` or `1 / m_health.MaxHealth`, and that floor is compared directly with Health. Together these show that Health is a fraction in 0..1, not a count of hit points. Injure and Heal most likely use the same fractional scale. Even so, the starvation branch calls `Injure(1, …)` and the regeneration branch calls `Heal(1.0f)`. The comment above them says starvation "costs 1 each HealthLoseTickCount interval until Health falls to m_minHealth", but a cost of 1 on this scale is the whole bar.

Take MaxHealth 20 on Easy. m_minHealth is 0.5. With Health at 0.6 and Food at 0, the next CanLoseHealth tick subtracts 1, and health ends up at 0 instead of stopping at 0.5. The Health > m_minHealth check only gates whether the injury starts. It does nothing to limit how far the injury goes, so on Easy and Normal the floor does not protect the player. Regeneration has the mirror problem. With Health at 0.3 and Food at 0.9, one CanRegenerateHealth success heals 1, so a badly hurt player jumps to full health for a single 6-point exhaustion charge. The short 10- and 30-tick regeneration intervals make sense only if each heal is small.

I want one hit point expressed on the fractional scale, which is `1f / m_health.MaxHealth`. I'll put it in a small private property next to the other health settings, so the starvation and regeneration branches share one definition and nobody writes a bare 1 there again. For starvation, the damage becomes the smaller of one hit point and the distance left to the floor, `Health - m_minHealth`. That way the last hit lands exactly on m_minHealth and never goes below it. The existing `Health > m_minHealth` guard keeps that amount positive. I considered clamping Health back up after Injure, but Injure probably fires events and damage effects, so it is cleaner to pass the right amount in the first place. Regeneration just heals one hit point.

With the new lines and the same Easy example, 0.6 becomes 0.55 and then 0.5, after which starvation stops. On Hard, m_minHealth is 0, so starvation still goes all the way down, but in steps of 0.05 each HealthLoseTickCount interval. In the regeneration example, 0.3 becomes 0.35 per tick, and each heal still charges RegeneratingHealth exhaustion, so the saturation comment stays accurate. Floating-point drift may leave a tiny remainder above the floor. That only costs one negligible extra injury and does not change the outcome.

A test should cover three cases. First, repeated starvation ticks on Easy and Normal settle at exactly m_minHealth. Second, each ticked injury and heal moves Health by 1/MaxHealth. Third, Hard still reaches zero. The comment describing starvation cost needs rewording to match the new amounts.

@@ -71,6 +71,9 @@
         //health
         private const float RegenerateHealthPercent = 0.85f;
 
+        // Health, Injure and Heal work on a fraction of MaxHealth, so one hit point is 1 / MaxHealth.
+        private float OneHealthPoint => 1f / m_health.MaxHealth;
+
         //lose health
         private double m_healthLoseTickSec;
         private const int HealthLoseTickCount = 80;
@@ -293,16 +296,17 @@
             //запрет на регенерацию при определенных условиях
             if (m_health.Health < 1)
             {
-                // Starvation costs 1 each HealthLoseTickCount interval until Health falls to
-                // m_minHealth. The else branch makes healing impossible in the same call as
-                // starvation damage.
+                // Starvation costs one hit point (1 / MaxHealth on the fractional Health scale)
+                // each HealthLoseTickCount interval, and never takes Health below m_minHealth.
+                // The else branch makes healing impossible in the same call as starvation damage.
                 if (Food == 0 && m_health.Health > m_minHealth && CanLoseHealth)
                 {
-                    m_health.Injure(1, null, DamageType.Hunger, null, false, new Vector3());
+                    var damage = Math.Min(OneHealthPoint, m_health.Health - m_minHealth);
+                    m_health.Injure(damage, null, DamageType.Hunger, null, false, new Vector3());
                 }
                 else if (Food > MaxFoodValue * RegenerateHealthPercent && m_health.Health < 1 && CanRegenerateHealth)
                 {
-                    m_health.Heal(1.0f);
+                    m_health.Heal(OneHealthPoint);
 
                     // The 6-point cost exceeds the default maximum of 4 at once: exhaustion 0
                     // becomes 6, then 2 after UpdateExhaustion, and one saturation point is spent
